Measuring in the two-terminal X/Y resistance dialog writes whatever is in the controls onto the test that the caller passed in. If the user tries a different limit or offset, measures, and then closes the dialog without saving, the caller's test still carries the trial values. A measurement should not change a test program by accident. When the dialog closes, the test's integration, user offset, limit and compensation should be the ones it had on opening, or the ones most recently accepted by a save. Measuring and saving should otherwise work as they do now.

The dialog works directly on the object it receives. Both buttons hand GetInitialTest to an inherited routine, and that method puts the control values on the caller's test. For Save that is the point. For Measure it is a side effect: the measurement needs a filled test, but nobody has decided to keep those values. Nothing in the dialog remembers what was there before, so closing it cannot undo anything.

Take a test whose X limit is 10. The user types 12, presses Measure, looks at the result and closes the window. At present the caller's test now says 12, although nothing was saved. With the change, the limit object holding 10 is captured on load and assigned back on close, so the caller reads 10. If the user types 12 and Save accepts it, the caller reads 12, exactly as today.

The obvious alternative is to edit a copy and hand it over on save. The dialog only knows the test through an interface, so a copy would need some way to build the right concrete object, and callers would have to fetch the result from somewhere new. Keeping the caller's object and remembering four of its property values is smaller and leaves the constructor alone. The main form builds this dialog in three places, always with the tab, the test type and the test, and all three keep compiling unchanged.

Another option is to put the values back as soon as Measure returns. I don't like that, because the measurement is a deferred call that the inherited routine runs when it chooses. If it runs in the background, which still has to be checked, an early restore would pull the entered values away before they are used. Waiting until the dialog closes avoids depending on that timing in the normal case.

The capture is an Action made by CaptureTest, closing over the current integration, user offset, limit and compensation. It is taken first thing in the load handler, before any control sees the test. Save gets its own delegate, GetTestToSave, which calls GetInitialTest and takes a fresh capture only when that returns false. This makes a separate saved flag unnecessary: closing always runs the latest capture, and after an accepted save that simply assigns the same objects again.

The order of actions matters in a few cases. If the user measures with 12 and then Save refuses the input, GetTestToSave returns true, the load capture stays in place, and closing brings back 10. If Save accepts 12 and the user, with the dialog still open, measures with 15 and closes, the result is 12. If Save accepts the values but an output builder fails afterwards, the accepted values stay on the test. I keep it that way on purpose, since the dialog cannot tell from here how far the inherited routine got.

I restore in OnFormClosed rather than while the form is closing, because a close can still be cancelled at that stage and the open dialog would then sit on top of a test that had been rolled back. The restore runs before the base call, so anyone subscribed to FormClosed already sees the final values. The null-conditional call covers a form that closes before its load handler has run; nothing has been captured then, so there is nothing to put back. The override needs the Windows Forms namespace for its event argument type.

There are two limits. The capture holds references, so it relies on the controls returning new objects instead of altering the ones they were given. Their results are assigned back to the properties, so that is probably the case, but each of the four controls should be checked. Terminals are left out deliberately: the dialog never assigns that property, it only hands the terminals to their control, and a reference would not protect a list that is altered in place. The header comment has to say both that unsaved values are put back and that terminals are an exception.

A test should pin down the sequences rather than the individual methods: open and close leaves the four properties as they were; measure and close does the same; an accepted save followed by close keeps the new values; a refused save followed by close brings back the old ones; and save, measure with other values, close ends with the saved ones. Comparing object references on a stub test is enough for all of them.

@@ -4,13 +4,16 @@
  * them back in the same order. Both buttons go through inherited routines that take GetInitialTest
  * as a delegate. Save also gets three deferred output builders, while Measure gets a measurement
  * call and a callback that shows the result in the limit control. The properties are assigned on
- * the object passed to the constructor, so the caller sees the edits.
+ * the object passed to the constructor, but only values accepted by Save outlive the dialog: on
+ * closing, integration, user offset, limit and compensation go back to the last accepted ones, or
+ * to those found on load. The terminals are not put back; they are left to their control.
  */
 using Model.Enums;
 using Model.TestType.Interface;
 using Service.Tester;
 using Service.TestOuput;
 using System;
+using System.Windows.Forms;
 
 namespace BranoRex.TestType
 {
@@ -22,6 +25,8 @@
         private readonly EnumTestType _testType;
         private ITestWith2TerminalsXY<IIntegration, IParameter, ITerminalHighAndLow, ILimitMatchingXYResistance, IUserOffset, ICompensationAny> _test;
         private readonly string _strSelectedTab;
+        // Puts back the values the test had on load, or the ones Save accepted last.
+        private Action _restoreTest;
 
         public frmTest7(string SelectedTab, EnumTestType testType, ITestWith2TerminalsXY<IIntegration, IParameter, ITerminalHighAndLow, ILimitMatchingXYResistance, IUserOffset, ICompensationAny> test)
         {
@@ -33,6 +38,8 @@
 
         private void frmTest7_Load(object sender, EventArgs e)
         {
+            // Captured before any control sees the test, so that an unsaved dialog can be undone.
+            _restoreTest = CaptureTest();
             integrationUserControl.Initialize_IIntegration(_test.Integration);
             // The terminal list receives the inherited TerminalWindings alongside the test's own
             // terminals.
@@ -59,9 +66,47 @@
             return isError;
         }
 
+        /// <summary>
+        /// Reads the controls for Save. Accepted values become the ones that closing keeps.
+        /// </summary>
+        private bool GetTestToSave()
+        {
+            bool isError = GetInitialTest();
+            if (!isError)
+            {
+                _restoreTest = CaptureTest();
+            }
+            return isError;
+        }
+
+        /// <summary>
+        /// Remembers the current property values of _test and returns the action that assigns them again.
+        /// </summary>
+        private Action CaptureTest()
+        {
+            var integration = _test.Integration;
+            var userOffset = _test.UserOffset;
+            var limit = _test.Limit;
+            var compensation = _test.Compensation;
+            return () =>
+            {
+                _test.Integration = integration;
+                _test.UserOffset = userOffset;
+                _test.Limit = limit;
+                _test.Compensation = compensation;
+            };
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restored before the base call, so FormClosed subscribers already see the final values.
+            _restoreTest?.Invoke();
+            base.OnFormClosed(e);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Save(_strSelectedTab, GetInitialTest, () => TestTakenOutput.GT7(_testType, _test), () => TestTakenOutput.GT7Audit(_testType, _test),
+            Save(_strSelectedTab, GetTestToSave, () => TestTakenOutput.GT7(_testType, _test), () => TestTakenOutput.GT7Audit(_testType, _test),
                 () => TestTakenOutput.GT7Diagnostic(_testType, _test));
         }
 
